Only the single-package read fills in a package's linked tests. The full list, the featured list and the sidebar picks all return packages whose Tests are left at their default, so a listing page cannot show what a package contains without one extra lookup per package. Every package read should come back with the tests linked to it, mapped exactly as the single-package read maps them today. Packages with no links should still succeed. Large lists must not cost one query per package or break the database's limit on parameters per command.

Right now only GetPackageByID reads linked tests through PACKAGETESTSMAPPING. After loading the package row, it runs a second query against TESTS with WITH(NOLOCK) and an IN subquery on the mapping table filtered by @PKG. It projects each row into a Test, formatting CreatedOn as dd-MM-yyyy and mapping TESTNAME into Name, and assigns the list to objPackage.Tests only when clsql.IsSuccess says rows came back. GetAllPackages, GetFeaturedPackages and GetRandomPackagesForSidebar each build their Package list from a single SELECT on PACKAGES and return it as it is. Tests is never touched on those objects, so it stays at whatever the Package type defaults it to.

The business layer hands these DAL responses straight back to its own callers. Any page that lists packages and wants to show their tests therefore has only one option today: call the by-ID read once for every package on the page. That costs two round trips per package. For the sidebar that is up to ten extra queries, and for the full list it grows with the table. The gap belongs to this class, because it is the only place that knows how packages and tests are linked.

I want one private loader that takes a list of already-built Package objects and fills their Tests from the database in as few queries as possible. All four reads will go through it. Reusing it in GetPackageByID, by passing a one-element list, means the mapping of a test row exists in exactly one place, a small MapTest helper. The three list reads and the single read cannot drift apart.

The obvious alternative is to loop over the list and repeat the by-ID test query per package. I am rejecting it for the same reason the callers should not do it: it is N queries. A second alternative is to repeat each list's own WHERE clause inside a subquery on the mapping table. For GetRandomPackagesForSidebar that would not even work, because ORDER BY NEWID() would pick a different five packages in the second query. Filtering on the IDs that were actually returned is the only version that is correct for all three lists.

The loader's query keeps the shape of the existing one where it matters. It selects the same twelve TESTS columns with WITH(NOLOCK) and adds M.PACKAGE so rows can be grouped back onto their package. The existing query uses ID IN (subquery), so a test appears once per package even if the mapping table somehow holds the link twice. To keep that, I join TESTS to a derived table of SELECT DISTINCT PACKAGE, TEST from the mapping rather than to the raw mapping. The DISTINCT sits on two integer columns only, so it never has to compare the description or text columns of TESTS. I add no ORDER BY, because the existing query has none and I do not want to promise an order it never gave.

The package IDs go in as parameters, @PKG0, @PKG1 and so on, one per ID in the batch. Only those generated parameter names are concatenated into the command text. SQL Server refuses more than about 2100 parameters on one command, and GetAllPackages returns the whole table. So the loader walks the distinct ID list in slices of a fixed batch size of 1000, held in a private const, and runs one query per slice. With 2,500 packages that means three test queries of 1000, 1000 and 500 IDs, on top of the one package query.

Rows from each batch are collected into a Dictionary keyed by the integer PACKAGE value. Each package is then assigned the list stored under its ID. A package with no entry is left alone, which matches the current behaviour of GetPackageByID exactly: when clsql.IsSuccess is false after the test query, Tests keeps its default and the call still succeeds. In the loader, a batch that returns no rows simply continues to the next batch. The comment in GetPackageByID about the no-tests case moves to the call site in reduced form and to the loader's summary, so it stays true.

Here is a concrete case. Package 7 is linked to tests 11 and 12, and package 9 has no links. Today GetAllPackages returns both packages with Tests at its default. With the new lines it runs one extra query with @PKG0 = 7 and @PKG1 = 9. That query returns two rows, both with PACKAGE = 7. Package 7 gets a two-element list with the IDs 11 and 12, and package 9 is untouched. GetPackageByID(7) returns the same two tests as before, built by the same field mapping, now from a one-element list.

Inside GetPackageByID, objPackage comes from FirstOrDefault behind the IsSuccess check, just as before. Its ID is now read inside the loader instead of directly in the method, so the existing assumption that objPackage is non-null still covers it. The loader also returns early for an empty or null list. The list reads never reach it with an empty list, because they throw "No data found." first, but the guard costs nothing and keeps the batching loop honest.

The change touches several places. There is the const near the clsql field. Each of the three list methods gets one call right after its ToList. The test-loading block in GetPackageByID collapses into a single call. The loader and MapTest go at the end of the class. The summaries of the four read methods, and the class summary, gain a sentence saying that packages come back with their tests. Responses, messages, exceptions and the package projections themselves stay exactly as they are. PackageTestMapping and AddPackages are not involved.

The shared instance of clsql is used the same way GetPackageByID already uses it. DisplayData is called again on the same object after a previous DisplayData, and IsSuccess is read immediately afterwards. Since the by-ID read already depends on that sequence working, reusing it for the lists should be safe. It is probably DisplayData that opens and closes the connection, as the existing reads never open it themselves.

One behavioural consequence is worth stating. A list read now issues at least two queries. If the second one fails with a database error, the whole list call fails, where before it would have returned the packages without tests. I accept that, because it is the same failure mode GetPackageByID already has, and a half-populated response would be harder to reason about. Callers that did not look at Tests get the same packages in the same order as before. Callers that did look at it now see data instead of the default.

A test should pin several things down. GetAllPackages returns Tests filled for linked packages and left at the default for unlinked ones. GetRandomPackagesForSidebar attaches tests to exactly the five packages it returned, not to a fresh random pick. GetPackageByID produces the same Test field values as before, including the dd-MM-yyyy CreatedOn. A duplicated mapping row does not duplicate a test. A package count above the batch size, for example 1001, is split into two queries and every package still gets its tests.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Data access for test packages and their links to tests. Every read throws
-    /// CustomException("No data found.") rather than returning an empty list.
+    /// CustomException("No data found.") rather than returning an empty list. Every package read
+    /// also fills Tests with the tests linked to each returned package.
     /// </summary>
     public class PackageDAL
     {
         ClassSQL clsql = new ClassSQL();
+
+        // Package IDs are passed to the linked-tests query as one parameter each, so they are sent
+        // in slices that stay well below SQL Server's limit of parameters per command.
+        private const int LinkedTestsBatchSize = 1000;
 
         /// <summary>
         /// Inserts one package row. Empty or null Description, LongDescription and Keyword are
@@ -127,7 +132,7 @@
 
         /// <summary>
         /// Returns every package, including ones with ISVISIBLE = 0. Any filtering by visibility is
-        /// left to the caller.
+        /// left to the caller. Each package comes back with the tests linked to it.
         /// </summary>
         public PackageResponseObject GetAllPackages()
         {
@@ -155,6 +160,9 @@
                                                      LongDescription = Convert.ToString(dr["LongDescription"])
                                                  }).ToList();
 
+                    // Each listed package carries its linked tests, read in batches rather than per package.
+                    LoadLinkedTests(objPackages);
+
                     return new PackageResponseObject
                     {
                         ResponseCode = 0,
@@ -174,7 +182,7 @@
         }
 
         /// <summary>
-        /// Returns only the packages flagged ISFEATUREDITEM = 1.
+        /// Returns only the packages flagged ISFEATUREDITEM = 1, each with the tests linked to it.
         /// </summary>
         public PackageResponseObject GetFeaturedPackages()
         {
@@ -202,6 +210,8 @@
                                                      LongDescription = Convert.ToString(dr["LongDescription"])
                                                  }).ToList();
 
+                    LoadLinkedTests(objPackages);
+
                     return new PackageResponseObject
                     {
                         ResponseCode = 0,
@@ -222,7 +232,8 @@
 
         /// <summary>
         /// Picks at most five packages in random order (ORDER BY NEWID()), never the one whose ID
-        /// is packageToIgnore. Passing an ID that does not exist simply excludes nothing.
+        /// is packageToIgnore. Passing an ID that does not exist simply excludes nothing. The tests
+        /// are loaded for exactly the packages picked here, not for a fresh random pick.
         /// </summary>
         public PackageResponseObject GetRandomPackagesForSidebar(int packageToIgnore)
         {
@@ -248,6 +259,8 @@
                                                      LongDescription = Convert.ToString(dr["LongDescription"])
                                                  }).ToList();
 
+                    LoadLinkedTests(objPackages);
+
                     return new PackageResponseObject
                     {
                         ResponseCode = 0,
@@ -267,7 +280,8 @@
         }
 
         /// <summary>
-        /// Loads one package plus the tests linked to it through PACKAGETESTSMAPPING.
+        /// Loads one package plus the tests linked to it through PACKAGETESTSMAPPING. The tests are
+        /// read and mapped the same way as for the package lists.
         /// </summary>
         public PackageResponseObject GetPackageByID(int packageid)
         {
@@ -297,34 +311,10 @@
                                                      LongDescription = Convert.ToString(dr["LongDescription"])
                                                  }).FirstOrDefault();
 
-                    ////get the tests linked to the package
-                    cmd = new SqlCommand("SELECT ID, CODE, TESTNAME, DESCRIPTION, PRETESTINFO, STORAGEGUIDELINE, RATE, DISCOUNT, REPORTDELIVERYTIMELINE, ISVISIBLE, CREATEDON, KEYWORD FROM TESTS WITH(NOLOCK) WHERE ID IN (SELECT TEST FROM PACKAGETESTSMAPPING WHERE PACKAGE=@PKG)", clsql.Connection);
-                    cmd.Parameters.AddWithValue("@PKG", objPackage.ID);
-                    DataTable dtTests = clsql.DisplayData(cmd);
-
-                    // If no tests are linked, Tests keeps whatever default the Package type gives
-                    // it and the call still succeeds.
-                    if (clsql.IsSuccess)
-                    {
-                        List<Test> objTests = (from dr in dtTests.AsEnumerable()
-                                               select new Test
-                                               {
-                                                   ID = Convert.ToInt64(dr["ID"]),
-                                                   Discount = Convert.ToDecimal(dr["Discount"]),
-                                                   Description = Convert.ToString(dr["Description"]),
-                                                   CreatedOn = Convert.ToDateTime(dr["CreatedOn"]).ToString("dd-MM-yyyy"),
-                                                   Code = Convert.ToString(dr["Code"]),
-                                                   IsVisible = Convert.ToBoolean(dr["IsVisible"]),
-                                                   Keyword = Convert.ToString(dr["Keyword"]),
-                                                   Name = Convert.ToString(dr["TESTNAME"]),
-                                                   PreTestInfo = Convert.ToString(dr["PreTestInfo"]),
-                                                   Rate = Convert.ToDecimal(dr["Rate"]),
-                                                   ReportDeliveryTimeline = Convert.ToString(dr["ReportDeliveryTimeline"]),
-                                                   StorageGuideline = Convert.ToString(dr["StorageGuideline"])
-                                               }).ToList();
-
-                        objPackage.Tests = objTests;
-                    }
+                    // The linked tests are read through the same loader the package lists use. If no
+                    // tests are linked, Tests keeps whatever default the Package type gives it and the
+                    // call still succeeds.
+                    LoadLinkedTests(new List<Package> { objPackage });
 
                     return new PackageResponseObject
                     {
@@ -343,5 +333,86 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Fills Tests on each of the given packages with the tests linked to it through
+        /// PACKAGETESTSMAPPING. Package IDs are sent in slices of LinkedTestsBatchSize, one query per
+        /// slice, rather than one query per package. A package with no linked tests keeps whatever
+        /// default the Package type gives Tests.
+        /// </summary>
+        private void LoadLinkedTests(List<Package> packages)
+        {
+            if (packages == null || packages.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<int, List<Test>> testsByPackage = new Dictionary<int, List<Test>>();
+            List<int> packageIDs = packages.Select(p => p.ID).Distinct().ToList();
+
+            for (int start = 0; start < packageIDs.Count; start += LinkedTestsBatchSize)
+            {
+                List<int> batch = packageIDs.Skip(start).Take(LinkedTestsBatchSize).ToList();
+                string parameterList = string.Join(", ", batch.Select((id, i) => "@PKG" + i));
+
+                // DISTINCT on the mapping keeps a test from appearing twice for one package, as the
+                // IN subquery used to guarantee.
+                SqlCommand cmd = new SqlCommand("SELECT M.PACKAGE, T.ID, T.CODE, T.TESTNAME, T.DESCRIPTION, T.PRETESTINFO, T.STORAGEGUIDELINE, T.RATE, T.DISCOUNT, T.REPORTDELIVERYTIMELINE, T.ISVISIBLE, T.CREATEDON, T.KEYWORD FROM TESTS T WITH(NOLOCK) INNER JOIN (SELECT DISTINCT PACKAGE, TEST FROM PACKAGETESTSMAPPING WHERE PACKAGE IN (" + parameterList + ")) M ON M.TEST=T.ID", clsql.Connection);
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    cmd.Parameters.AddWithValue("@PKG" + i, batch[i]);
+                }
+
+                DataTable dtTests = clsql.DisplayData(cmd);
+                if (!clsql.IsSuccess)
+                {
+                    continue;
+                }
+
+                foreach (DataRow dr in dtTests.Rows)
+                {
+                    int packageID = Convert.ToInt32(dr["PACKAGE"]);
+                    List<Test> tests;
+                    if (!testsByPackage.TryGetValue(packageID, out tests))
+                    {
+                        tests = new List<Test>();
+                        testsByPackage.Add(packageID, tests);
+                    }
+                    tests.Add(MapTest(dr));
+                }
+            }
+
+            foreach (Package package in packages)
+            {
+                List<Test> tests;
+                if (testsByPackage.TryGetValue(package.ID, out tests))
+                {
+                    package.Tests = tests;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a Test from one row of the linked-tests query. CreatedOn is turned into a
+        /// dd-MM-yyyy string, the same as on packages.
+        /// </summary>
+        private Test MapTest(DataRow dr)
+        {
+            return new Test
+            {
+                ID = Convert.ToInt64(dr["ID"]),
+                Discount = Convert.ToDecimal(dr["Discount"]),
+                Description = Convert.ToString(dr["Description"]),
+                CreatedOn = Convert.ToDateTime(dr["CreatedOn"]).ToString("dd-MM-yyyy"),
+                Code = Convert.ToString(dr["Code"]),
+                IsVisible = Convert.ToBoolean(dr["IsVisible"]),
+                Keyword = Convert.ToString(dr["Keyword"]),
+                Name = Convert.ToString(dr["TESTNAME"]),
+                PreTestInfo = Convert.ToString(dr["PreTestInfo"]),
+                Rate = Convert.ToDecimal(dr["Rate"]),
+                ReportDeliveryTimeline = Convert.ToString(dr["ReportDeliveryTimeline"]),
+                StorageGuideline = Convert.ToString(dr["StorageGuideline"])
+            };
+        }
     }
 }
